The stage picker can only be used with a mouse or touch. Once the player has slid the wanted stage to the middle, nothing on the keyboard opens it, so someone steering the picker without a pointer gets stuck at the last step. Pressing Enter, on either the main keyboard or the keypad, should open the centered stage. The result must be the same as a click: same sound, same one-second delay, same blocking of the back action. A key press must not get through while a popup is open, or while the strip is still sliding. Locked stages stay closed.

Today the only way into a stage is OnMouseUpAsButton. All the work happens inside that handler. It checks four conditions: CenterIconSelected, stageUnlocked, !stageIconClicked and GameController.InClickedArea(). Then it sets the shared flag, turns off every sibling collider, turns its own collider back on as a non-trigger, and hides the SpringObstacle. It also sets backDisabled, writes destPosIndex and startPosition, plays the spring sound and starts LoadStage. No other input path reaches any of this, so keyboard confirm means first getting that sequence out of the mouse handler.

I lift the body into its own private method, OpenStage, and leave its statements as they are. The collider loop, the SpringObstacle lookup, the destPosIndex parse from the last character of the enum name, the startPosition reset and the coroutine start all stay in the same order. Only their indentation drops one level. OnMouseUpAsButton then becomes a guard that calls OpenStage. I keep the old comment about the loop switching off the icon's own collider, because it is still true inside the new method.

Duplicating the sequence in an Update branch would be shorter to write. But the two copies would drift, and the details are fiddly: the collider re-enable has to come after the loop, and the trigger flag has to be cleared. One shared method keeps mouse and keyboard identical, and that is the promise the task makes.

The four conditions do not all mean the same thing for a key press. CenterIconSelected, stageUnlocked and the stageIconClicked flag describe the icon and the picker, so they apply to both paths. I group them in a CanOpen helper. GameController.InClickedArea() is about where the pointer is. A key press has no position, so calling it from the keyboard path would test whatever the mouse last did. The mouse path keeps CanOpen plus InClickedArea, which is the same four-way conjunction as before, so clicks behave exactly as they do now. I reword that comment from "all four" to point at CanOpen plus the area check.

For the keyboard I need stand-ins for what InClickedArea guards against. The first is popups. StagesInputHandler already refuses to move the strip unless GameController.lastPopUpZIndex == 0, and it probably uses that value as the z of the topmost popup. I use the same test, so Enter does nothing while a popup is in front. Otherwise a player could close a dialog with Enter and launch a stage by accident, or launch one behind a dialog they are reading.

The second is the strip still sliding. CenterIconSelected only compares stageIndex with StagesInputHandler.destPosIndex. That index probably changes as soon as a swipe picks a target, well before the icon arrives. A click cannot really land on an icon that is still in motion, because the player aims at what they see. A key press, though, would fire mid-slide. So the keyboard path also requires Mathf.Abs(transform.position.x) to be at most a tolerance, which I expose as confirmCenterTolerance with a default of 0.1. The fade code already treats x = 0 as the centre, with full alpha there, so x is the right coordinate to test. Whether the strip settles exactly on 0 or only very close probably depends on how StagesInputHandler eases it. That is why I use a tolerance rather than an equality check.

Two example frames. First, Enter goes down while the centered icon sits at x = 0.5. The fade gives distance 1.5, decrease |0.75 − 1| × 0.6 = 0.15, and alpha 0.85. The keyboard check rejects the press because 0.5 > 0.1, so nothing is loaded; today nothing happens either, because no key is read at all. Second, the strip has settled and the icon sits at x = 0.05, with no popup open, the stage unlocked and no earlier click. The check passes and OpenStage runs. The flag is set, the sibling colliders go off, the spring sound plays, and one second of scaled time later FadeScript loads the scene named after the Action value, for example Stage2. That is exactly what a click produces.

The keys live in a public KeyCode array, confirmKeys, with Return and KeypadEnter as defaults. A designer can add Space or a gamepad button in the inspector without touching code. I leave Space out of the defaults because another script in the scene may already use it. ConfirmKeyPressed loops over the array with Input.GetKeyDown, which is in UnityEngine and already imported. Because it is GetKeyDown, holding the key fires only once. I skip a null check on the array: Unity serialises arrays as empty rather than null, and AddComponent runs the field initialiser, so the test setup gets the defaults.

In Update the key check goes first, ahead of the opacity work. ConfirmKeyPressed is the cheap test and almost always false, so the position and popup tests run only on frames where a key was pressed. Every icon runs this Update, but only the one whose stageIndex equals destPosIndex can pass CanOpen. So one press opens at most one stage.

The static stageIconClicked flag still does its job across both paths. If a click has already been accepted, a following Enter is refused by CanOpen. If Enter comes first, a later click is refused the same way. A locked stage fails stageUnlocked whichever way it is triggered, so the keyboard adds no way round the saved lock state. The feedback for a locked icon stays what it is now, which is nothing. Adding feedback would be a separate task.

StagesInputHandler reads stageIconClicked to freeze the strip, and that is unaffected: the flag is set at the same point inside OpenStage. OnDisable still clears backDisabled, so leaving the scene after a keyboard launch does not leave back blocked. LoadStage and FadeScript are untouched.

The header comment currently describes only clicks. I extend it to say that a confirm key press also works on the selected icon, and that a key press additionally needs no open popup and the icon resting near x = 0. I also say that the shared flag lets only the first accepted click or key press through.

Nothing public changes shape. Action, textStageStars, textStageName and stageIconClicked keep their names and types. The tests that build icons with AddComponent and assign those fields compile and behave as before. The two new public fields only appear in the inspector with defaults.

A test should pin down four things. Enter on the centered, unlocked, resting icon sets stageIconClicked and disables the sibling colliders. Enter while the icon is at, say, x = 0.5 does nothing. Enter with a nonzero lastPopUpZIndex does nothing. Enter on a locked centered icon leaves the flag false. It is also worth checking that a second press after a successful one does not call OpenStage again. Since Input cannot easily be faked in edit-mode tests, the assertions probably have to go through the conditions and the resulting state rather than a simulated key.

@@ -1,10 +1,11 @@
 /*
  * Drives one stage icon in the stage picker. At start it marks the icon unlocked or locked from
  * saved data. Each frame it fades the icon and its two labels by their distance from x = 0. A
- * click works only on the icon whose index matches StagesInputHandler.destPosIndex. That click
- * disables the sibling icons, blocks the back action and loads the stage one second later. The
- * static stageIconClicked flag is shared by every icon, so only the first accepted click goes
- * through until a Start resets it.
+ * click or a confirm key press works only on the icon whose index matches
+ * StagesInputHandler.destPosIndex; a key press also needs no popup open and the icon resting
+ * near x = 0. Either one disables the sibling icons, blocks the back action and loads the stage
+ * one second later. The static stageIconClicked flag is shared by every icon, so only the first
+ * accepted click or key press goes through until a Start resets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	public static bool stageIconClicked;
 	public Text textStageStars;
 	public Text textStageName;
+	// Keys that open the centered stage without a mouse or touch
+	public KeyCode[] confirmKeys = {KeyCode.Return, KeyCode.KeypadEnter};
+	// How far from x = 0 the icon may be for a key press to count
+	public float confirmCenterTolerance = 0.1f;
 
 	// local 
 	private int stageIndex;
@@ -51,6 +56,11 @@
 
 	// Update is called once per frame
 	private void Update () {
+		// Keyboard confirm
+		if (ConfirmKeyPressed () && CanOpenFromKeyboard ()) {
+			OpenStage ();
+		}
+
 		// Opacity
 		Color color = sRenderer.color;
 		// Worked values with opacity 0.6: at x = 0, distance is 2 and alpha is 1. At x = ±1,
@@ -74,27 +84,34 @@
 
 	// OnMouseUpAsButton
 	private void OnMouseUpAsButton() {
-		// All four must hold: the icon is the selected one, the stage is unlocked, no icon was
-		// clicked yet, and the click lies in the allowed area.
-		if (CenterIconSelected() && stageUnlocked && !stageIconClicked && GameController.InClickedArea()) {
-			stageIconClicked = true;
-			// The loop also turns off this icon's own collider, so the next two lines re-enable
-			// it, now as a solid collider rather than a trigger.
-			foreach (Transform child in transform.parent.gameObject.transform) {
-				child.gameObject.GetComponent<Collider2D> ().enabled = false;
-			}
-			GetComponent<Collider2D> ().enabled = true;
-			GetComponent<Collider2D> ().isTrigger = false;
+		// Both must hold: the stage can be opened (the icon is the selected one, the stage is
+		// unlocked and no icon was clicked yet), and the click lies in the allowed area.
+		if (CanOpen() && GameController.InClickedArea()) {
+			OpenStage();
+		}
+	}
 
-			GameObject.Find ("SpringObstacle").SetActive (false);
 
-			GameController.backDisabled = true;
-			StagesInputHandler.destPosIndex = int.Parse(Action.ToString().Substring(Action.ToString().Length - 1));
-			LevelsInputHandler.startPosition = 0;
 
-			SoundEffects.Instance.SpringSound ();
-			StartCoroutine (LoadStage ());
+	// Open this stage; shared by mouse clicks and confirm keys
+	private void OpenStage() {
+		stageIconClicked = true;
+		// The loop also turns off this icon's own collider, so the next two lines re-enable
+		// it, now as a solid collider rather than a trigger.
+		foreach (Transform child in transform.parent.gameObject.transform) {
+			child.gameObject.GetComponent<Collider2D> ().enabled = false;
 		}
+		GetComponent<Collider2D> ().enabled = true;
+		GetComponent<Collider2D> ().isTrigger = false;
+
+		GameObject.Find ("SpringObstacle").SetActive (false);
+
+		GameController.backDisabled = true;
+		StagesInputHandler.destPosIndex = int.Parse(Action.ToString().Substring(Action.ToString().Length - 1));
+		LevelsInputHandler.startPosition = 0;
+
+		SoundEffects.Instance.SpringSound ();
+		StartCoroutine (LoadStage ());
 	}
 
 
@@ -103,6 +120,36 @@
 	private bool CenterIconSelected() {
 		if (stageIndex == StagesInputHandler.destPosIndex) {
 			return true;
+		}
+		return false;
+	}
+
+
+
+	// Return true if this icon is the selected one, its stage is unlocked and no icon was
+	// clicked yet
+	private bool CanOpen() {
+		return CenterIconSelected() && stageUnlocked && !stageIconClicked;
+	}
+
+
+
+	// Return true if a confirm key may open this stage. A key press has no position for
+	// InClickedArea to check, so instead no popup may be open, and the icon has to rest
+	// within confirmCenterTolerance of x = 0, so a press while the strip still slides does
+	// not launch a stage the player has not seen settle.
+	private bool CanOpenFromKeyboard() {
+		return CanOpen() && GameController.lastPopUpZIndex == 0 && Mathf.Abs (transform.position.x) <= confirmCenterTolerance;
+	}
+
+
+
+	// Return true if any confirm key went down this frame
+	private bool ConfirmKeyPressed() {
+		foreach (KeyCode key in confirmKeys) {
+			if (Input.GetKeyDown (key)) {
+				return true;
+			}
 		}
 		return false;
 	}
